Disposing the OnDisconnect event provider does not end any subscription: every handler that was added stays registered with the server, and the connection point is never released. The same reference is also left held when the first subscription fails, or when cancelling the last one fails.

Disposing should cancel every remaining subscription and release the connection point, even if the server can no longer be reached. A failed add or remove should still report its error, but must not leave an unused connection point behind. Adding a handler after disposal should keep working.

Dispose currently looks up the Finalize method of object by reflection, invokes it on the provider, and then calls GC.SuppressFinalize. Neither statement mentions m_aEventSinkHelpers or m_ConnectionPoint, and object's own Finalize does nothing. So a provider with live subscriptions comes out of Dispose exactly as it went in: the server still holds every sink helper, each helper still holds its delegate, and the connection point reference is still counted.

That matters more here than in an ordinary class, because the registrations live on the other side of a COM boundary. A sink passed to Advise stays referenced by the server until Unadvise is called with its cookie, so a handler's target can be kept alive, and called, long after its owner believes it has cleaned up. Only remove_OnDisconnect cancels anything today, and only for a handler the caller still has in hand.

Take two handlers whose Advise calls returned cookies 1 and 2. Today, after Dispose, the list still holds both helpers, the connection point is non-null, and a disconnect notification still reaches both handlers. With the new code, Dispose calls Unadvise(1) and Unadvise(2), releases the connection point once, and leaves both fields null.

The accessors have a smaller version of the same leak. In the remove path the helper is taken out of the list first, then Unadvise runs, and only afterwards does the nSinkHelpers <= 1 test release the connection point. With one helper, if Unadvise throws, the list is already empty but the release is skipped. A later remove has no helper to match, so the reference stays held until some later add and remove pair happens to succeed.

The add path reaches the same state from the other side. On a first add, Init stores the connection point and an empty list; if Advise then throws, the helper is never stored and the finally block only gives back the lock. The result is a held connection point with zero subscriptions. What I want is one rule for both accessors: if a list exists and is empty, the connection point goes back and both fields become null.

I put that rule in a single private method, ReleaseConnectionPointIfUnused, which tests the live Count rather than a number read earlier. Remove calls it from a finally around Unadvise, so it runs whether or not the call succeeds. Add calls it from a catch that rethrows with a bare throw, so the caller sees the same exception as before. If the lookup itself fails on a first add, the list is still null and the method does nothing.

The rule must not disturb other subscribers. If one helper is registered and a second add fails in Advise, Count is 1, so the connection point stays and the first handler keeps working. Likewise, removing one of two helpers leaves Count at 1 and releases nothing, which matches what the present test does when it reads 2.

For Dispose I considered walking the list and calling remove_OnDisconnect for each delegate. That searches by delegate equality for something I already hold, it never matches a helper added with a null handler, and the first Unadvise failure would abandon the rest. A dedicated loop over the stored helpers, using each one's own cookie, covers duplicates and null handlers alike.

Failure during Dispose deserves particular care, since this provider exists to report a lost server. When the server is gone, Unadvise is likely to fail with a COMException, and that is precisely when a client probably disposes. So each Unadvise gets its own catch for COMException and the loop moves on to the next cookie. In that catch I also clear the helper's delegate, because a server that never processed the cancellation may still hold the sink; the existing comment in add says a helper without its delegate does nothing. I don't swallow anything broader: another exception type still propagates, while the outer finally gives back the connection point.

There is an asymmetry I am keeping on purpose. Remove still lets the Unadvise error escape, because its caller asked for one specific cancellation and gets that error today. Dispose has no single cancellation to report on, and throwing partway through teardown would help nobody.

COM calls can let other calls in on the same thread, and Monitor is re-entrant, so a handler could call back into the provider while Dispose is inside Unadvise. For that reason the teardown copies the list and the connection point into locals and nulls the fields before making any COM call. A nested remove then finds a null list and does nothing, a nested add performs its own lookup, and neither alters the list being enumerated. Dispose takes the lock with the same Monitor pattern as the accessors, so it cannot overlap an add on another thread.

I am not adding a finalizer. It would make COM calls from the finalizer thread on objects that may themselves already be finalized, which is a different risk from the one being fixed. Without one, SuppressFinalize has no purpose in Dispose and goes together with the reflection call. I also don't release m_ConnectionPointContainer: it is the object handed in by whoever created the provider, so its lifetime isn't ours. Leaving it alone also means an add after Dispose still works, because a null connection point simply triggers Init again, and a second Dispose returns at once on the null list. The comments that list when the fields are null need to mention these new cases.

Tests can use a fake container and connection point, though ReleaseComObject insists on a real COM object, so the release itself probably needs a small COM server or a wrapper in the test setup. I would pin down that Dispose with two handlers unadvises both cookies and silences both; that a COMException on the first cookie does not stop the second; that a failing first Advise, and a failing last Unadvise, each rethrow and make the next add look the connection point up again; and that a failed second add leaves the first handler subscribed.

@@ -3,8 +3,9 @@
  * accessors. The first add looks up the connection point. Each add then registers a new sink
  * helper with Advise and keeps it in a list along with its cookie. A remove finds the helper
  * holding an equal delegate, cancels its subscription with Unadvise, and, once the last helper is
- * gone, releases the connection point so that the next add looks it up again. Both accessors lock
- * on the provider instance.
+ * gone, releases the connection point so that the next add looks it up again. Dispose cancels
+ * whatever is still subscribed and releases the connection point too. The accessors and Dispose
+ * lock on the provider instance.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -30,6 +31,54 @@
             m_ConnectionPoint = tmp;
             m_aEventSinkHelpers = new ArrayList();
         }
+
+        // Releases the connection point once no helper is registered through it. The caller holds
+        // the lock.
+        private void ReleaseConnectionPointIfUnused()
+        {
+            if (m_aEventSinkHelpers != null && m_aEventSinkHelpers.Count == 0)
+            {
+                System.Runtime.InteropServices.ComTypes.IConnectionPoint connectionPoint = m_ConnectionPoint;
+                m_ConnectionPoint = null;
+                m_aEventSinkHelpers = null;
+                Marshal.ReleaseComObject(connectionPoint);
+            }
+        }
+
+        // Ends every subscription and releases the connection point. The caller holds the lock.
+        private void CancelAllSubscriptions()
+        {
+            if (m_aEventSinkHelpers == null)
+            {
+                return;
+            }
+            // The fields are cleared before any COM call, so a handler that calls back into an
+            // accessor on this thread cannot change the list during the loop.
+            ArrayList aEventSinkHelpers = m_aEventSinkHelpers;
+            System.Runtime.InteropServices.ComTypes.IConnectionPoint connectionPoint = m_ConnectionPoint;
+            m_aEventSinkHelpers = null;
+            m_ConnectionPoint = null;
+            try
+            {
+                foreach (_DServerDisconnectEvents_SinkHelper aEventSinkHelper in aEventSinkHelpers)
+                {
+                    try
+                    {
+                        connectionPoint.Unadvise(aEventSinkHelper.m_dwCookie);
+                    }
+                    catch (COMException)
+                    {
+                        // The server may be gone already, or may still hold the sink. Without
+                        // its delegate the helper does nothing.
+                        aEventSinkHelper.m_OnDisconnectDelegate = null;
+                    }
+                }
+            }
+            finally
+            {
+                Marshal.ReleaseComObject(connectionPoint);
+            }
+        }
         #endregion
 
         #region _DServerDisconnectEvents_EventProvider Members
@@ -40,21 +89,26 @@
             {
                 System.Threading.Monitor.Enter(this);
                 // The connection point is null before the first add and again after the last
-                // remove, so Init runs in both cases.
+                // remove, a failed first add or Dispose, so Init runs in all these cases.
                 if (m_ConnectionPoint == null)
                 {
                     Init();
                 }
                 _DServerDisconnectEvents_SinkHelper aEventSinkHelper = new _DServerDisconnectEvents_SinkHelper();
                 int dwCookie = 0;
-                // If Advise throws, the helper is never stored, and the finally block still
-                // releases the lock.
+                // If Advise throws, the helper is never stored. The catch block then releases a
+                // connection point nobody uses, and the finally block still releases the lock.
                 m_ConnectionPoint.Advise(aEventSinkHelper, out dwCookie);
                 aEventSinkHelper.m_dwCookie = dwCookie;
                 // The delegate is stored after Advise, so the helper does nothing if a callback
                 // arrives before this line runs.
                 aEventSinkHelper.m_OnDisconnectDelegate = h;
                 m_aEventSinkHelpers.Add(aEventSinkHelper);
+            }
+            catch
+            {
+                ReleaseConnectionPointIfUnused();
+                throw;
             }
             finally
             {
@@ -67,8 +121,8 @@
             try
             {
                 System.Threading.Monitor.Enter(this);
-                // A null list means no add has run or the last helper was removed; in that case
-                // the call changes nothing.
+                // A null list means that nothing is subscribed: no add has succeeded, the last
+                // helper was removed or Dispose has run. The call then changes nothing.
                 if (m_aEventSinkHelpers != null)
                 {
                     int nSinkHelpers = m_aEventSinkHelpers.Count;
@@ -81,16 +135,14 @@
                         if (aEventSinkHelper.m_OnDisconnectDelegate != null && aEventSinkHelper.m_OnDisconnectDelegate.Equals(h))
                         {
                             m_aEventSinkHelpers.RemoveAt(i);
-                            m_ConnectionPoint.Unadvise(aEventSinkHelper.m_dwCookie);
-                            // The count was read before RemoveAt, so a value of 1 means the list
-                            // is now empty. Example: with two helpers the count is 2 and the
-                            // connection point stays; removing the remaining one later reads 1 and
-                            // releases it.
-                            if (nSinkHelpers <= 1)
-                    {
-						Marshal.ReleaseComObject(m_ConnectionPoint);
-                                m_ConnectionPoint = null;
-                                m_aEventSinkHelpers = null;
+                            try
+                            {
+                                m_ConnectionPoint.Unadvise(aEventSinkHelper.m_dwCookie);
+                            }
+                            finally
+                            {
+                                // The helper has left the list even if Unadvise throws.
+                                ReleaseConnectionPointIfUnused();
                             }
                             break;
                         }
@@ -114,8 +166,16 @@
 
 		public void Dispose()
 		{
-			typeof(object).GetMethod("Finalize", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).Invoke(this, null);
-			GC.SuppressFinalize(this);
+			try
+			{
+				System.Threading.Monitor.Enter(this);
+				// The container belongs to the caller and is kept, so a later add still works.
+				CancelAllSubscriptions();
+			}
+			finally
+			{
+				System.Threading.Monitor.Exit(this);
+			}
 		}
 		#endregion
 	}
